Lua scripts can play, stop and clear a ParticleSystem, but they cannot pause one, nor tell whether it is paused. A script that wants to freeze an effect and pick it up again later has to stop it, which is a different state, or juggle the playback speed and remember the old value. Let Lua call Pause on a ParticleSystem, with the same optional boolean for child systems that Play and Stop accept, and let it read isPaused. isPaused should be read-only, as isPlaying and isStopped are. Everything scripts can do today must keep working unchanged.

The method table in Register exposes Play, Stop, Clear and Emit as the control methods, and the header comment counts exactly those four. Unity's ParticleSystem has a further transport control, Pause, and it is absent here. The property table has the matching hole: it lists isPlaying and isStopped, but not isPaused, the third member of that group. Lua can therefore start and end an effect but has no direct way to hold it still.

The gap matters because the workarounds are poor. Stop moves the system into the stopped state and ends emission, so a later Play is not a plain resume of a frozen picture. Setting the playback speed to zero does hold the picture, but the script then has to save and restore the earlier speed, and isPlaying probably still answers true, which misleads any other script that asks. A game's pause menu is the obvious place where this hurts.

The two additions belong together. Pause without isPaused lets a script freeze a system but not ask later whether it did so. With only isPlaying and isStopped, a script could infer a pause when both are false, yet that is a guess each script would have to repeat, and Unity already answers the question directly.

For the method I follow the dispatch the file already has. The comment at the top of Stop describes it: self alone, or self plus the withChildren boolean. Unity offers Pause in the same two forms, so the new function counts the stack slots, calls the form without arguments for one slot, reads slot 2 with GetBoolean for two, and raises a Lua error otherwise. I considered always passing a boolean and defaulting it to true, but that would put Unity's default into our code. Calling the argument-free form leaves that decision to Unity.

Take a script that calls ps:Pause(). At present the method table has no entry of that name, so the lookup fails, probably with an error from the library's member lookup. With the new entry the stack holds one slot and obj.Pause() runs. With ps:Pause(false) the stack holds two slots, arg0 is false, and only that system is paused while its children carry on. With ps:Pause(true, 1) there are three slots, neither branch matches, and the script gets "invalid arguments to method: ParticleSystem.Pause".

There are two edge cases around the count. Writing ps.Pause() with a dot passes no self, so the count is zero and the same invalid-arguments message appears, which is a reasonable hint. Writing ps:Pause(nil) still makes two slots, because lua_gettop counts an explicit nil, so the value goes to GetBoolean. How that helper treats nil still has to be checked, but since the method uses the file's usual helper I do not want a special rule for it here.

The getter for isPaused takes the ParticleSystem from slot 1 and applies the usual null guard before it touches the property. If slot 1 is a table the script sees "unknown member name isPaused"; for any other value that does not give a live system it sees "attempt to index isPaused on a nil value". Past the guard the bool is pushed and one result is returned. After ps:Pause() on a playing system, ps.isPaused should read true, and after ps:Play() it should read false again.

I register isPaused with a null setter, because Unity has no setter for it and the way to change the state is to call Pause or Play. An assignment such as ps.isPaused = true should then fail in the same manner as an assignment to isPlaying, whose entry sits right beside it and has the same shape. Turning an assignment into a call to Pause would be tempting but would make this one property behave unlike its neighbours.

Several comments state counts or lists that stop being true, so they have to follow. The header speaks of four control methods and sixteen properties and names the three entries with no setter; the comment over the field table also says three. They become five, seventeen and four, and the line about optional booleans gains Pause. On the calling side nothing moves: the binder calls ParticleSystemWrap.Register(L), and that signature stays as it is. The existing table entries keep their names and callbacks too.

A test should run inside Unity with a real system that has a child. It should pin down that Pause with no argument and with true both make isPaused true on the parent, that false leaves the child running, and that Play afterwards clears isPaused. It should also check that an extra argument raises the error naming ParticleSystem.Pause, and that reading isPaused on a destroyed system raises an error rather than returning false. Both callbacks also need the MonoPInvokeCallback attribute, as their neighbours have, so one run on an ahead-of-time compiled platform is worthwhile.

@@ -1,11 +1,11 @@
 /*
- * Exposes UnityEngine.ParticleSystem to Lua, registered with Component as its parent, with four
- * control methods and sixteen properties. Every property callback repeats one shape. It takes slot
+ * Exposes UnityEngine.ParticleSystem to Lua, registered with Component as its parent, with five
+ * control methods and seventeen properties. Every property callback repeats one shape. It takes slot
  * 1 as the ParticleSystem and reports a Lua error if that is null or destroyed, then reads or
  * writes a single Unity property. Setters read the assigned value from slot 3 and convert it to
  * the property's type. Numbers from GetNumber are cast to float, int or uint, the one enum comes
  * through GetNetObject, the color through GetColor and the bool through GetBoolean. emission,
- * isPlaying and isStopped are registered with a null setter.
+ * isPlaying, isPaused and isStopped are registered with a null setter.
  */
 using System;
 using LuaInterface;
@@ -16,11 +16,12 @@
 
 	public static void Register(IntPtr L)
 	{
-		// Play, Stop and Clear accept an optional boolean, and Emit requires a particle count.
+		// Play, Pause, Stop and Clear accept an optional boolean, and Emit requires a particle count.
 		// New, GetClassType and __eq are the same helpers every wrapper here registers.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Play", Play),
+			new LuaMethod("Pause", Pause),
 			new LuaMethod("Stop", Stop),
 			new LuaMethod("Clear", Clear),
 			new LuaMethod("Emit", Emit),
@@ -29,7 +30,7 @@
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// A null third argument leaves a property without a setter, and three entries here use
+		// A null third argument leaves a property without a setter, and four entries here use
 		// that.
 		LuaField[] fields = new LuaField[]
 		{
@@ -48,6 +49,7 @@
 			new LuaField("emission", get_emission, null),
 			new LuaField("time", get_time, set_time),
 			new LuaField("isPlaying", get_isPlaying, null),
+			new LuaField("isPaused", get_isPaused, null),
 			new LuaField("isStopped", get_isStopped, null),
 		};
 
@@ -791,6 +793,31 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_isPaused(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.ParticleSystem obj = (UnityEngine.ParticleSystem)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name isPaused");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index isPaused on a nil value");
+			}
+		}
+
+		// isPaused has no setter either. Lua changes it by calling Pause or Play.
+		LuaScriptMgr.Push(L, obj.isPaused);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isStopped(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -838,6 +865,32 @@
 		}
 
 		LuaDLL.luaL_error(L, "invalid arguments to method: ParticleSystem.Play");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Pause(IntPtr L)
+	{
+		// Pause uses the same dispatch as Play, so slot 2 is again the withChildren boolean. A
+		// later Play resumes the system.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 1)
+		{
+			UnityEngine.ParticleSystem obj = (UnityEngine.ParticleSystem)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ParticleSystem");
+			obj.Pause();
+			return 0;
+		}
+
+		if (count == 2)
+		{
+			UnityEngine.ParticleSystem obj = (UnityEngine.ParticleSystem)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ParticleSystem");
+			bool arg0 = LuaScriptMgr.GetBoolean(L, 2);
+			obj.Pause(arg0);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: ParticleSystem.Pause");
 		return 0;
 	}
 
